Everyone who leaves feedback on an article has to type their name and home-page URL again on every visit. That includes the page shown straight after posting, so someone replying twice in a row retypes both. The page should remember the name and URL a commenter last used in this browser and pre-fill them the next time the form is shown. The reply subject should still be pre-filled the way it is now. Names may be Chinese or contain punctuation and must come back exactly as typed. Nothing about view counting or how feedback is stored should change.

The page does two jobs: it shows an article with its feedback, and it takes new feedback through a form with four required fields. Page_Load fills the reply subject with "re:" plus the article subject, but only inside the `!this.Page.IsPostBack` branch. That is the only place the form is prepared. The username and url text boxes are never touched, so they start out with whatever the markup gives them, probably nothing.

addButton_Click stores the feedback and then calls Response.Redirect back to the page with sending=true. That is a sensible way to avoid a double post and a double view, but it also throws away the form state. The redirected GET is a first request, not a postback, so the name and URL the user just typed are gone. A commenter who wants to add a second remark has to fill in everything again. The same happens on any later visit. For a form whose fields are mostly about who the commenter is, that is the obvious gap.

The page has nothing to remember a person with except the browser itself. There is no login on the feedback side, since FeedBackVO carries a free-typed Username and Url. Session state is imported, but a session ends with the browser and would not help on a visit next week. A cookie fits. It is per browser, survives the redirect, and needs nothing from the DAO layer or the database. HttpCookie, Request.Cookies and Response.Cookies live in System.Web, which the file already imports. HttpUtility is already used here for encoding, so no new import is needed.

I considered putting name and URL into one cookie with two subkeys through HttpCookie.Values. I am not sure how subkey values are escaped and unescaped on the way in and out, and a name or URL may well contain '&' or '='. Two single-valued cookies avoid that question entirely. Each one holds HttpUtility.UrlEncode of the text and is read back with HttpUtility.UrlDecode, so the page controls both halves of the round trip. UrlEncode also escapes ';', ',' and spaces, which would otherwise break the Set-Cookie header.

The form still posts the raw text, and FeedBackVO.Username and Url get exactly what they get today. The cookie is written from the same username.Text and url.Text after fDAO.Insert succeeds, and trimmed first. The stored feedback row does not change at all.

Writing happens in addButton_Click, right after the insert and before the redirect. The early return on `!this.Page.IsValid` stays first, so a form that fails the required-field validators never touches the cookies. Whitespace-only input fails those validators, so an empty name is not normally remembered. Cookies added to Response.Cookies go out with the redirect response. The browser therefore already has them when it requests View1.aspx with sending=true, and that page shows the form filled in. Each post also pushes the expiry out again, so a regular commenter keeps being remembered. I give the cookies a fixed lifetime of thirty days held in a constant. The cookie Path is Request.ApplicationPath, so the values go only to this application and not to everything on the host.

Reading happens in Page_Load inside the existing `!this.Page.IsPostBack` branch, next to the subject pre-fill. It has to stay inside that branch. On a postback the text boxes carry what the user just typed, and overwriting them from an older cookie would silently replace a changed name with the previous one before addButton_Click runs. A value only replaces the text box when the cookie holds something non-empty. A first-time visitor with no cookies gets the form exactly as today. Request.Cookies returns null for a cookie the browser did not send, so a null check is needed there; unlike Response.Cookies, the request collection does not create one.

Size is the one edge case worth bounding. A browser typically drops cookies past about four kilobytes. A long Chinese name grows nine times under UTF-8 URL encoding, so I cap the kept text at 200 characters before encoding. That stays around 1800 bytes in the worst case. The same cap applies when reading, so a cookie edited by hand cannot push an oversized value into the text box. The cap only limits what is remembered. The feedback itself is stored at whatever length the form allowed.

Values come back into TextBox.Text, which the control encodes when it renders. A strange cookie value can at worst make the form show a strange name, which the user can simply overwrite. The URL is not run through LinkUrl on the way into the text box. LinkUrl filters what is written as an anchor in the feedback list, and BindData still applies it on display exactly as before. The form field should show what the user typed.

Take a commenter who types the name 张三. Today, after posting, the redirected page shows an empty name box. With the change, the name cookie holds "%e5%bc%a0%e4%b8%89", UrlDecode turns it back into 张三, and the box shows 张三. Now take a URL that contains a semicolon. Written raw into a cookie, everything after the semicolon would be read as a cookie attribute and lost. Encoded, the semicolon travels as "%3b" and comes back whole. For a first visit with no cookies, Page_Load behaves exactly as it does now: the subject is pre-filled, a view is counted unless sending is present, and name and URL stay empty.

View counting is untouched. The sending check and aDAO.View sit where they are, and the new call sits beside the subject line, so the redirected page still skips the view. BindData, the feedback list and the category "a" filter do not change. The redirect URL keeps its BlogID, articleID and sending=true parameters, so links built elsewhere in the program in the same form keep working.

The file header describes what happens on the first request and in addButton_Click. It would become incomplete, so I extend it to say that the name and URL are remembered per browser and pre-filled. The comment above the redirect also gains a note that the cookies travel with it. The cookie names, lifetime and length cap go into private constants next to the DAO fields, so they are easy to find. None of them is part of any contract with other pages.

A test should pin down three things. A plain GET without cookies leaves the name and URL boxes empty and still counts a view. A successful post returns Set-Cookie headers for both names alongside the redirect, and a failed validation returns none. A GET that sends those cookies back, including one with a non-ASCII name and one with a semicolon in the URL, renders the text boxes with the original text. A postback that carries a cookie but a different typed name should store the typed name.

@@ -2,9 +2,11 @@
  * Shows one article, picked by the articleID query value, with its author, view and feedback
  * counts and its list of feedback, and takes new feedback through a validated form. Page_Load
  * loads the article and binds the feedback list on every request, postbacks included. Only on the
- * first request does it pre-fill the reply subject and count a view, and it skips the view when
- * the query carries a "sending" value. addButton_Click reloads the article, stores the feedback
- * and redirects back with sending=true, so the page shown after posting does not add a view.
+ * first request does it pre-fill the reply subject, pre-fill the commenter's name and URL from
+ * the cookies of an earlier post, and count a view; it skips the view when the query carries a
+ * "sending" value. addButton_Click reloads the article, stores the feedback, remembers the name
+ * and URL in cookies and redirects back with sending=true, so the page shown after posting does
+ * not add a view and comes back with the commenter's details filled in.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,14 @@
 		protected ArticleDAO aDAO = new ArticleDAO();
 		protected FeedBackDAO fDAO = new FeedBackDAO();
 		protected BlogDAO bDAO = new BlogDAO();
+		// Cookies that hold the commenter's name and URL between visits, and how many days they
+		// last after the most recent post.
+		private const string CommenterNameCookie = "MyBlogFeedBackName";
+		private const string CommenterUrlCookie = "MyBlogFeedBackUrl";
+		private const int CommenterCookieDays = 30;
+		// Longest name or URL kept in a cookie, counted in characters before URL encoding, so the
+		// encoded value stays well inside the size a browser keeps for one cookie.
+		private const int CommenterMaxLength = 200;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -69,6 +79,9 @@
 			if (!this.Page.IsPostBack)
 			{
 				subject.Text = "re:" + vo.Subject;
+				// A returning commenter gets the name and URL used last time. This stays out of
+				// postbacks so it never overwrites what the user has just typed.
+				FillCommenter();
 				// The redirect from addButton_Click sets sending=true, so a view is counted only
 				// when sending is absent or empty.
 				if (Request.QueryString["sending"] == "" || Request.QueryString["sending"] == null)
@@ -101,6 +114,56 @@
 				|| value.IndexOf(':') < 0)
 				return value;
 			return "#";
+		}
+		/// <summary>
+		/// Pre-fills the name and URL boxes from the cookies written by an earlier post. A box is
+		/// left as it is when its cookie is missing or empty.
+		/// </summary>
+		private void FillCommenter()
+		{
+			string name = ReadCommenterCookie(CommenterNameCookie);
+			string link = ReadCommenterCookie(CommenterUrlCookie);
+			if (name.Length > 0)
+				username.Text = name;
+			if (link.Length > 0)
+				url.Text = link;
+		}
+		/// <summary>
+		/// Returns the decoded, trimmed text of one commenter cookie, cut to CommenterMaxLength,
+		/// or an empty string when the browser did not send it.
+		/// </summary>
+		private string ReadCommenterCookie(string name)
+		{
+			HttpCookie cookie = Request.Cookies[name];
+			if (cookie == null || cookie.Value == null)
+				return String.Empty;
+			string value = HttpUtility.UrlDecode(cookie.Value).Trim();
+			if (value.Length > CommenterMaxLength)
+				value = value.Substring(0, CommenterMaxLength);
+			return value;
+		}
+		/// <summary>
+		/// Remembers the commenter's name and URL in this browser for CommenterCookieDays days.
+		/// </summary>
+		private void RememberCommenter(string name, string link)
+		{
+			WriteCommenterCookie(CommenterNameCookie, name);
+			WriteCommenterCookie(CommenterUrlCookie, link);
+		}
+		/// <summary>
+		/// Writes one commenter cookie. The text is URL-encoded so that non-ASCII characters and
+		/// separators such as ';' or ',' survive the round trip, and it is limited to this
+		/// application's path.
+		/// </summary>
+		private void WriteCommenterCookie(string name, string value)
+		{
+			string text = value.Trim();
+			if (text.Length > CommenterMaxLength)
+				text = text.Substring(0, CommenterMaxLength);
+			HttpCookie cookie = new HttpCookie(name, HttpUtility.UrlEncode(text));
+			cookie.Path = Request.ApplicationPath;
+			cookie.Expires = DateTime.Now.AddDays(CommenterCookieDays);
+			Response.Cookies.Add(cookie);
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -143,8 +206,11 @@
 			fvo.Username = username.Text;
 			fvo.Url = url.Text;
 			fDAO.Insert(fvo);
+			// Remember who posted so the form comes back filled in on the redirected page and on
+			// later visits. Only reached when validation passed and the feedback was stored.
+			RememberCommenter(username.Text, url.Text);
 			// Redirecting turns the post into a fresh GET, and sending=true keeps that request
-			// from counting another view.
+			// from counting another view. The commenter cookies travel with the redirect.
 			this.Page.Response.Redirect("View1.aspx?BlogID=" + vo.BlogID
 				+ "&articleID=" + ArticleID + "&sending=true");
 		}
